When the panel hits a mailto: or tel: link, such as a "contact us" or "call support" link, nothing happens. The link doesn't stay in the panel, and the system never opens it either. These contact links should go to the default mail or phone handler. Every other non-web scheme should stay blocked.

Today a navigation to a mailto: link fails the scheme check in ShouldOpenInPanel, which only accepts "https" or "http", so it returns false. The panel host then hands the URL to OpenExternal. That method repeats the same http(s)-only test and returns early. The result is that the link is swallowed without any feedback. The guard exists to keep file:, javascript: and custom schemes away from the shell. Contact links are a different case: the panel cannot render them, and the shell is exactly where they belong.

I want OpenExternal to accept a small, explicit set of schemes: https, http, mailto and tel. I am keeping ShouldOpenInPanel as it is. A contact link must never stay in the panel, and its current false result is already what routes it to OpenExternal. I considered writing the extra schemes into the existing `is not ("https" or "http")` pattern. A named HashSet next to the other policy tables is clearer, though. It sits with AllowedInternalHosts and MarketingPaths, and it uses the same case-insensitive comparer style. Uri.Scheme is normalised to lower case anyway, so the comparer only makes the intent explicit. The launch itself does not change. ProcessStartInfo with UseShellExecute already dispatches mailto: and tel: to their registered handlers.

Examples: a mailto: link currently passes TryCreate with Scheme "mailto", fails the http(s) test, and OpenExternal returns without starting anything. With the new set it reaches Process.Start and opens the mail client. A javascript: or file: URL is still not in the set, so it is still ignored. An unparseable string still fails TryCreate first. If no handler is registered for tel:, Process.Start throws, and the existing catch absorbs it just as it does for a missing browser association.

The doc comment on OpenExternal and the comment above the scheme check both describe an http(s)-only rule, so both have to be reworded. OpenExternal starts a real process, so it is awkward to unit test. The test worth pinning is that ShouldOpenInPanel still returns false for mailto: and tel: URLs, so they keep taking the external route and never load in the panel.

@@ -36,6 +36,13 @@
     private static readonly string[] MarketingPaths =
     {
         "/brochure", "/client-pitch", "/event", "/leave-behind", "/marketing", "/press", "/pricing",
+    };
+
+    // Schemes the system shell may be handed from the panel: web pages, plus
+    // contact links (mail and phone) that the panel cannot render itself.
+    private static readonly HashSet<string> ExternalSchemes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "https", "http", "mailto", "tel",
     };
 
     /// <summary>
@@ -107,7 +114,8 @@
         || host.Equals("app-studio-preview.example", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Opens an http(s) URL in the system browser; anything else is ignored.
+    /// Opens an http(s) URL in the system browser, or a mailto:/tel: link in the
+    /// default mail or phone handler; anything else is ignored.
     /// </summary>
     public static void OpenExternal(string url)
     {
@@ -116,8 +124,9 @@
             return;
         }
 
-        // Blocks file:, javascript: and custom schemes from reaching the shell.
-        if (uri.Scheme is not ("https" or "http"))
+        // Blocks file:, javascript: and custom schemes from reaching the shell; only web and
+        // contact links are handed over.
+        if (!ExternalSchemes.Contains(uri.Scheme))
         {
             return;
         }
